Make reusing a log read command safe. Today a reply whose header is refused leaves the data and event blocks of the previous read in place, so old values can pass for new ones. Parsing after blocks were taken over from a DeltaFile also wipes and refills that file's own lists. And a log without any data blocks is rejected with no error report of its own. Each parse should give its own lists, leaving any obtained earlier as they were, and an empty log should come with an invalid format error. Event blocks from such a log must stay readable.

The blocks that this command exposes are only trustworthy if they belong to the last reply it was given, and the present lines do not guarantee that. OnParse empties m_datablocks and m_eventblocks only inside the branch where base.OnParse has accepted the reply. When the header is refused, that branch is skipped and both lists keep whatever was there. The return value is false, but anyone reading Datablocks afterwards gets plausible numbers from another file.

The second problem comes from how the lists are emptied. SetDataBlocks assigns file.DataBlocks and file.EventBlocks straight to the fields, and its comment says plainly that the command and the DeltaFile share the same list objects. OnParse then calls Clear on those fields. So after SetDataBlocks, the next accepted reply empties the lists of a DeltaFile that has nothing to do with it, and the blocks decoded afterwards land in that file as well.

Two examples make this concrete. Suppose a command has parsed a log with two data blocks and is then handed a reply that base.OnParse refuses. Under the present lines Datablocks.Count is still 2; with the new lines it is 0. Now suppose a DeltaFile holding three data blocks goes through SetDataBlocks, and the command then parses a log with two. At present the DeltaFile ends up with those two blocks and its own three are lost. With the new lines it keeps its three, and the command alone holds the two.

Simply moving the Clear calls ahead of the header check would cure the first case and worsen the second, since even a refused reply would then empty the DeltaFile. Copying inside SetDataBlocks would protect the file, but it would end the sharing that the comment describes as intended, and blocks added to the file later would no longer show through the command. So I leave SetDataBlocks sharing as it does and have OnParse put two new lists in the fields before it calls base.OnParse. One step then covers both problems: nothing old survives, and nothing that belongs to somebody else is touched.

The price is that Datablocks and Eventblocks return different list objects after each parse. Code that fetches the list first, parses, and then looks at the list it fetched would find it unchanged rather than refilled. The use I know of reads the properties after Parse, which keeps working, but other callers still have to be checked for this habit. The upside is that results kept from one parse are no longer overwritten by the next. I want this stated on both properties, because the signatures do not reveal it, and the comment in SetDataBlocks has to say that the sharing lasts only until the next parse.

The third gap is the check on m_datablocks.Count. When it is 0, l_valid becomes false, but the error report stays as the header parse set it. As the header was accepted at that point, that report is probably null, so a caller who gets false and turns to the error for a reason probably finds none. I set an InvalidFormatErrorReport there, built from strCommand and this. The header is sound in that case, but the content is not a usable data log, so the type fits well enough and needs no new class.

I keep the rule that event blocks alone do not make a file valid. By the time the count is checked, the event blocks have already been added to m_eventblocks, and I leave them there: a log with one event and no data still returns false with that one event in Eventblocks, as it does now. Emptying the list would take information away from a caller for no gain.

Tests should pin down four things. A refused reply after a good one leaves both lists empty. A parse after SetDataBlocks leaves the DeltaFile's lists with their original contents. A list taken from Datablocks after one parse is unaffected by a second. A reply with an accepted header and no data blocks returns false with a non-null error. The last one has to go through the Parse form that hands back the error report.

@@ -20,6 +20,11 @@
         private List<DeltaDataBlock> m_datablocks = new List<DeltaDataBlock>();
         private List<DeltaEventBlock> m_eventblocks = new List<DeltaEventBlock>();
 
+        /// <summary>
+        /// Gets the data blocks of the last parse, or those taken over by SetDataBlocks.
+        /// Every parse puts a new list here, so read the property again after parsing. A list
+        /// obtained earlier keeps its contents.
+        /// </summary>
         public List<DeltaDataBlock> Datablocks
         {
             get
@@ -28,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the event blocks of the last parse, or those taken over by SetDataBlocks.
+        /// Every parse puts a new list here, so read the property again after parsing. They are
+        /// also available when a log was rejected because it holds no data blocks.
+        /// </summary>
         public List<DeltaEventBlock> Eventblocks
         {
             get
@@ -43,10 +53,14 @@
         {           
         }
 
+        /// <summary>
+        /// Takes over the data and event blocks of an already decoded file.
+        /// </summary>
         public void SetDataBlocks(DeltaFile file)
         {
             // Takes the file's own lists, not copies, so the command and the DeltaFile share the
-            // same list objects afterwards.
+            // same list objects until the next parse. OnParse then starts new lists and leaves
+            // those of the file as they are.
             m_datablocks = file.DataBlocks;
             m_eventblocks = file.EventBlocks;
             this.AcceptChanges();          
@@ -69,11 +83,14 @@
 
             try
             {
+                // Every parse starts with new lists, made before the header is checked, so that a
+                // refused reply does not leave the blocks of an earlier one behind. The old lists
+                // are not cleared, because after SetDataBlocks they belong to the DeltaFile.
+                m_datablocks = new List<DeltaDataBlock>();
+                m_eventblocks = new List<DeltaEventBlock>();
+
                 if (base.OnParse(strCommand, out error))
                 {
-                    // Blocks from any earlier parse are dropped before decoding.
-                    m_datablocks.Clear();
-                    m_eventblocks.Clear();
                     try
                     {
                         // Windows-1252 encodes each character as a single byte, and characters
@@ -99,8 +116,10 @@
 
                         if (m_datablocks.Count == 0)
                         {
-                            // Event blocks alone do not make the file valid, and the error report
-                            // is left as the header parse set it.
+                            // Event blocks alone do not make the file valid. They stay readable,
+                            // but the header parse succeeded and gave no reason for a failure, so
+                            // the error report is set here.
+                            error = new InvalidFormatErrorReport(strCommand, this);
                             l_valid = false;
                         }
                     }
